The joint bind position of a wire record loses information when one other record shares both of its joints. Only the left side is reported, so the right joint looks unshared. The same happens for joints running through both neighbours. An unset joint number can also match an unset number on another record's mid strip, which reports a bind on a side that has no joint and can hide a real one. Left and right should each be judged on their own, including when both carry the same number, and only positive joint numbers should ever match. Sharing rules otherwise stay as they are.

The joint bind position is meant to be a combination of flags. The front loop, the neighbour check and the rear loop each OR what they find into bitPos, so a record can be bound in several directions at once. What goes into that OR is weaker than the accumulation suggests: each comparison with another record yields at most one flag, because GetBindPosFront, GetBindPosMiddle and GetBindPosRear all return at the first match they see.

That early return is the cause of the first problem. In GetBindPosFront the left joint is tested before the right one, first against each mid strip and then against the two side joints. Once the left joint matches, the method leaves with LeftFront and the right joint is never looked at. If the same record is also the only one carrying the right joint, RightFront is lost and nothing later restores it. GetBindPosRear repeats the same sequence with the rear flags.

A small input shows it. Say the current record is at index 1 with left joint 5 and right joint 6, and index 0 holds the same pair with no mid strips. Today the front comparison sees 5 equal to 5 and returns LeftFront, so the front loop contributes only that. With each side judged separately, the comparison gives LeftFront and RightFront together. If index 0 has 6 on the left and 5 on the right, the answer is the same, because the front and rear checks already accept a joint on the opposite side.

The second problem sits in the mid strip loop. The side comparisons are guarded by jntNumL > 0 and jntNumR > 0, but the mid strip comparisons are not. A side without a joint, holding 0, therefore equals a mid strip whose joint number is also 0. The method then reports a front or rear bind for a side that has nothing to bind, and because it returns straight away it also skips every remaining test on that record.

Take a current record with left joint 0 and right joint 8, and an earlier record with one mid strip numbered 0 and a right joint of 8. Under the present lines the strip is checked first, 0 equals 0, and LeftFront comes back. The real match on 8 is never reached. With a positive-only rule the left side is rejected before any comparison, the right side finds 8 on the earlier record, and the result is RightFront, which is what the data says.

One way out would be to keep both directional methods and thread a local accumulator through each. That leaves two near-identical bodies differing only in the flags they return, and the missing guard on the mid strips is already present in both copies. I prefer to put the question itself in one place: does this joint number, if it is a real one, appear anywhere on that record? Asking it once per side removes the precedence, and the positive check can no longer be forgotten in one branch.

So SharesJoint answers that question for a single number, and GetBindPos asks it for the left and the right joint and ORs in the flags handed to it. The front loop passes LeftFront and RightFront, the rear loop LeftRear and RightRear. Passing the flags as arguments keeps the direction visible at the call, where the loop already knows which way it is walking, and lets the old front and rear methods go away completely.

The middle check stays a separate method, since its rule really is different. It wants the same joint on the same side of both neighbours, it does not cross sides, and it ignores mid strips. Folding it into the shared comparison would quietly loosen it. It does have the same left-first chain, though, so it needs the same treatment: two independent tests that collect into one value instead of an if and else if that can only pick one.

With records 0, 1 and 2 all holding left 3 and right 4, and index 1 current, the present code collects LeftFront, LeftMiddle and LeftRear. The right joint runs through all three records just as the left one does, yet no right flag appears. Afterwards RightFront, RightMiddle and RightRear are there as well. Fixing only the front and rear checks would leave this record with right front and right rear but no right middle, which is an odd half-answer.

A record whose left and right joints carry the same number deserves a thought. With 7 on both sides and 7 on an earlier record, today's result is LeftFront alone, and the new one is both front flags. I think that is correct, since both ends do sit on a shared joint, and suppressing one of them would need a special rule that brings the left-first bias back. It is a visible difference, so the task states it openly.

On the consumer side, WireSubListSymbolWriter stores JointBindPosition per index after SetCurrent, and SubJsbWriter takes a BindPosition for the joint in its Write method. Values combining left and right are not new to them: a left joint shared with record 0 and a right joint shared with record 1 already produce both front flags for index 2, because the loop ORs across records. The writer probably tests individual flags, but it still has to be checked that it does not compare against exact single values.

The stricter zero handling has one knock-on effect. Where a false match on 0 used to set a flag, the scans may now find nothing at all. The documentation of JointBindPosition promises at least one flag whenever the record has a positive joint, so that promise has to survive. I expect the surrounding method to choose a side when bitPos ends up empty, and that is worth confirming with a record whose only joint is shared by nobody.

Nothing new can fail on odd records. The old methods read cmpSub.MidStrips.Count before anything else, so a record without that list already broke them; the new helper reads the list only when the number is positive and neither side matches. Checking sides before strips makes no difference to the outcome, because the helper gives only a yes or no. A second walk over the mid strips for the right joint is negligible. The comments that mention left taking precedence become false and need rewriting along with the code.

Tests should pin the pair shared with one earlier record, the same pair shared with one later record, and the crossed variant of each. They should cover the run of three identical records with all six flags, and a neighbour pair where the joint sits on opposite sides, which must still yield no middle flag. A mid strip numbered 0 next to an empty side must contribute nothing, while a strip with a positive shared number must still count. A record sharing just its left joint should keep giving only left flags.

@@ -54,7 +54,8 @@
 
         /// <summary>
         /// None only when the current record has no positive joint number on either side; otherwise
-        /// at least one flag is set.
+        /// at least one flag is set. Left and right are judged separately, so a record that shares
+        /// both joints with the same other record carries the flags of both sides.
         /// </summary>
         public BindPosition JointBindPosition { get; set; }
 
@@ -235,13 +236,14 @@
             if (jntNumL <= 0 && jntNumR <= 0) return BindPosition.None;
             
             // Flags from every earlier record, the immediate neighbour pair and every later record
-            // are OR-ed together, so a joint shared in several directions gives a combined value.
+            // are OR-ed together. Each comparison may itself report both sides, so the combined
+            // value covers every side and direction in which a joint is shared.
             int bitPos              = 0;
             // 조인트가 앞쪽에 그려지는 절연체 Index list =>  { currIdx - 1, currIdx - 2, ... }
             for (int i = currIdx - 1 ; i >= 0 ; --i )
             {
                 SubRecord cmpSub    = subs[i];
-                BindPosition bp     = this.GetBindPosFront(jntNumL, jntNumR, cmpSub);
+                BindPosition bp     = this.GetBindPos(jntNumL, jntNumR, cmpSub, BindPosition.LeftFront, BindPosition.RightFront);
                 bitPos              |= (int)bp;
             }
 
@@ -260,7 +262,7 @@
             for (int i = currIdx + 1 ; i < numOfRecords; ++i)
             {
 	            SubRecord cmpSub    = subs[i];
-                BindPosition bp     = this.GetBindPosRear(jntNumL, jntNumR, cmpSub);
+                BindPosition bp     = this.GetBindPos(jntNumL, jntNumR, cmpSub, BindPosition.LeftRear, BindPosition.RightRear);
                 bitPos              |= (int)bp;
             }
 
@@ -277,44 +279,41 @@
         }
 
         /// <summary>
-        /// Mid-strip joints of the compared record are checked first, and a left match there wins
-        /// over a right one. Side joints match across sides, so a left joint equal to the compared
-        /// record's right joint still gives LeftFront.
-        /// </summary>
-        private BindPosition GetBindPosFront(int jntNumL, int jntNumR, SubRecord cmpSub)
-        {
+        /// Compares both joints of the current record with one other record and returns leftPos,
+        /// rightPos, the two OR-ed together, or None. Each side is judged on its own, so a left
+        /// match never hides a right one.
+        /// </summary>
+        private BindPosition GetBindPos(int jntNumL, int jntNumR, SubRecord cmpSub, BindPosition leftPos, BindPosition rightPos)
+        {
+            BindPosition bp         = BindPosition.None;
+            if (this.SharesJoint(jntNumL, cmpSub)) bp |= leftPos;
+            if (this.SharesJoint(jntNumR, cmpSub)) bp |= rightPos;
+            return bp;
+        }
+
+        /// <summary>
+        /// True when jntNum is a positive joint number that cmpSub carries on its left side, its
+        /// right side or one of its mid strips. Zero or less means "no joint" and never matches,
+        /// not even a mid strip that has no joint number either.
+        /// </summary>
+        private bool SharesJoint(int jntNum, SubRecord cmpSub)
+        {
+            if (jntNum <= 0) return false;
+            if (jntNum == cmpSub.Left.JointNumber || jntNum == cmpSub.Right.JointNumber) return true;
+
             int cnt                 = cmpSub.MidStrips.Count;
-            if (cnt > 0)
-            {
-                for (int i = 0 ; i < cnt ; i++)
-                {
-                    int jn          = cmpSub.MidStrips[i].JointNumber;
-                    if (jntNumL == jn) return BindPosition.LeftFront;
-                    if (jntNumR == jn) return BindPosition.RightFront;
-                }
-            }
-
-            int cmpJntNumL          = cmpSub.Left.JointNumber;
-            int cmpJntNumR          = cmpSub.Right.JointNumber;
-
-            if (cmpJntNumL <= 0 && cmpJntNumR <= 0) return BindPosition.None;
-
-            if (jntNumL > 0)
-            {
-                if (jntNumL == cmpJntNumL || jntNumL == cmpJntNumR) return BindPosition.LeftFront;
-            }
-
-            if (jntNumR > 0)
-            {
-                if (jntNumR == cmpJntNumR || jntNumR == cmpJntNumL) return BindPosition.RightFront;
-            }
-            
-            return BindPosition.None;
+            for (int i = 0 ; i < cnt ; i++)
+            {
+                if (jntNum == cmpSub.MidStrips[i].JointNumber) return true;
+            }
+
+            return false;
         }
 
         /// <summary>
         /// A middle bind needs the same joint on the same side of both neighbours; unlike the front
-        /// and rear checks, sides are not crossed, and left is tested first.
+        /// and rear checks, sides are not crossed and mid strips are ignored. Left and right are
+        /// tested independently, so both middle flags can be returned together.
         /// </summary>
         private BindPosition GetBindPosMiddle(int jntNumL, int jntNumR, SubRecord upSub, SubRecord downSub)
         {
@@ -324,42 +323,11 @@
             int upJntNumR           = upSub.Right.JointNumber;
             int downJntNumL         = downSub.Left.JointNumber;
             int downJntNumR         = downSub.Right.JointNumber;
-            if (jntNumL > 0 && jntNumL == upJntNumL && jntNumL == downJntNumL) return BindPosition.LeftMiddle;
-            else if (jntNumR > 0 && jntNumR == upJntNumR && jntNumR == downJntNumR) return BindPosition.RightMiddle;
-            else return BindPosition.None;
-        }
-
-        /// <summary>
-        /// Same checks and precedence as GetBindPosFront, returning the rear flags instead.
-        /// </summary>
-        private BindPosition GetBindPosRear(int jntNumL, int jntNumR, SubRecord cmpSub)
-        {
-            int cnt                 = cmpSub.MidStrips.Count;
-            if (cnt > 0)
-            {
-                for (int i = 0 ; i < cnt ; i++)
-                {
-                    int jn          = cmpSub.MidStrips[i].JointNumber;
-                    if (jntNumL == jn) return BindPosition.LeftRear;
-                    if (jntNumR == jn) return BindPosition.RightRear;
-                }
-            }
-
-            int cmpJntNumL          = cmpSub.Left.JointNumber;
-            int cmpJntNumR          = cmpSub.Right.JointNumber;
-            if (cmpJntNumL <= 0 && cmpJntNumR <= 0) return BindPosition.None;
-
-            if (jntNumL > 0)
-            {
-                if (jntNumL == cmpJntNumL || jntNumL == cmpJntNumR) return BindPosition.LeftRear;
-            }
-
-            if (jntNumR > 0)
-            {
-                if (jntNumR == cmpJntNumR || jntNumR == cmpJntNumL) return BindPosition.RightRear;
-            }
-
-            return BindPosition.None;
+
+            BindPosition bp         = BindPosition.None;
+            if (jntNumL > 0 && jntNumL == upJntNumL && jntNumL == downJntNumL) bp |= BindPosition.LeftMiddle;
+            if (jntNumR > 0 && jntNumR == upJntNumR && jntNumR == downJntNumR) bp |= BindPosition.RightMiddle;
+            return bp;
         }
 
 
